Listing templates is meant to work without the library, but two cases still break that. A library that never answers holds back the shipped templates for as long as the caller is willing to wait, and a library request that cancels itself ends the whole listing as if the caller had cancelled. On the other side, a single shipped template that cannot be filtered or converted fails everything, library results included. A listing should wait a bounded, adjustable time for the library (20 seconds unless set otherwise), leave out only the broken shipped template, and stop early only when the caller cancels.

ListAsync sets out to be tolerant. It loads the shipped templates first, asks the library inside a try block, and carries the comment that the library is optional and the shipped ones still come in. That holds when the library fails quickly with an ordinary exception. It does not hold when the library is slow, when it cancels its own request, or when one shipped template is bad. I treat these as one problem: a listing should return whatever part of it is healthy.

The slow case comes from the plain await on cloud.ListAsync(query, ct). The only thing that can end that wait is the library itself or the caller's token. If a connection opens and then goes silent, the filtered shipped templates are already in the local list, but nobody gets them. An optional source needs a limit on how long it may hold up the rest, and this class is where the two sources meet, so the limit belongs here.

The second case is the catch for OperationCanceledException, which rethrows without asking who cancelled. Network clients commonly report their own timeouts as a TaskCanceledException, which derives from that type, and the library implementation probably sits on such a client. The caller then receives a cancellation it never requested, and the shipped templates are thrown away. A filter on ct.IsCancellationRequested separates the two: the caller's cancellation still goes through, and any other falls into the general catch, which logs it and reports the library as unavailable.

The third case is the single expression that runs query.Matches and ToTemplate over every shipped template. It sits outside any try block, although the comment just above it promises that a failure in loading leaves the library results listable. Loading is covered, while filtering and converting are not. One entry without an Info throws a NullReferenceException out of ListAsync before the library has even been asked.

Take three shipped templates, all matching the query, where the second has a null Info, and a library holding two matches. Under the present lines the caller gets the exception and no listing at all. Under the new lines SelectShipped logs the second one and goes on, so the listing holds the first and third shipped templates followed by the two from the library, with availability as the library reported it. The order of the remaining entries is the same as before, because the loop walks the list in sequence and the library results are still appended afterwards.

Now take three sound shipped templates and a library whose task never completes, with CancellationToken.None. The present code never returns. With the default limit, the new code waits 20 seconds, throws a TimeoutException inside ListLibraryAsync, and ListAsync turns that into a listing of the three shipped templates with the library marked unavailable. If the library instead throws a TaskCanceledException of its own after two seconds, the same three templates come back at that point, where today the exception reaches the caller.

Passing a token with a deadline to the library would be the smallest way to bound the wait, but it relies on the library honouring that token. I do link a source to the caller's token and call CancelAfter, so a cooperative library can stop its work. I also race its task against a Task.Delay that ends only through the same token. A library that ignores the token is then left behind. What this cannot cover is an implementation that blocks its thread before returning a task. Moving the call to a pool thread would handle that, but it would also change the context the library runs in, and I do not want to impose that on it.

Leaving a task behind has a consequence: it may still fault later, with nobody awaiting it. I attach a continuation that runs only on a fault and logs the exception, so the failure is observed and leaves a trace. A late success is simply dropped. It cannot alter a listing already returned, because the library's templates are added only after ListLibraryAsync has handed them over.

Cancellation by the caller needs care in the race, since the linked token fires for both reasons. When the delay wins, I check the caller's token first and throw from it, and only then conclude that time ran out. When the library's task wins, I await it and let its own exception through, and the filter in ListAsync decides. If the deadline makes the library end in a cancellation before the delay is seen, the outcome for the caller is still an unavailable library; only the logged exception differs. A caller who cancels also no longer depends on the library reacting to the token.

A library that has already answered must not lose to the delay. Task.WhenAny takes the first completed task in argument order when several are already complete, and the library's task comes first, so an immediate answer is used even if the token is already cancelled. That matters for the tests, which build the repository around an in-memory library and should see no difference for ordinary listings.

For the limit itself I prefer a property to another constructor parameter. The constructor keeps its two arguments, so existing construction compiles and any container that wires the class up has no second constructor to choose from. Twenty seconds is a judgement: long enough for a slow but living connection, short enough that someone waiting for a list still gets one. A deployment with a slower library can raise it, and Timeout.InfiniteTimeSpan brings back the unlimited wait.

The setter has to reject values that cannot work. Zero and negative spans other than the infinite one make no sense as a wait. Spans above int.MaxValue milliseconds are refused by CancelAfter on some runtimes, and that refusal would occur inside the try block and be mistaken for a library failure on every listing. Throwing ArgumentOutOfRangeException where the value is set puts the mistake where it is made.

For the shipped side I considered wrapping the whole filter and conversion in one try block, but that would lose every shipped template because of one. Handling each template separately costs one loop and keeps the rest. The trade-off is that a query whose Matches throws for every template now gives a logged error per template and no shipped results, where today it throws to the caller. I accept that, since the library may still answer the same query. With the loop in place nothing uses System.Linq any more, so that import goes, and the descriptive comments have to mention the limit and the skipped template.

Tests should pin down a library that never completes with a short limit, checking the shipped templates and the unavailable mark; a library that throws OperationCanceledException while the caller's token is untouched, with the same outcome; and a caller who cancels during the wait, who must still get an OperationCanceledException. Beyond those, one broken shipped template among sound ones should leave the others and the library results in order, and the setter should refuse zero while accepting the infinite span.

@@ -1,14 +1,15 @@
 /*
  * Presents the shipped templates and the library as one repository. Listing loads the shipped
  * templates, filters them with the query, converts them to DetailTemplate and puts them ahead of
- * the library results. If the library listing fails for any reason other than cancellation, the
- * shipped templates are still returned with the library marked unavailable. Data and pictures of
+ * the library results. A shipped template that cannot be filtered or converted is left out on its
+ * own. If the library listing fails or does not answer within the time limit, the shipped
+ * templates are still returned with the library marked unavailable; only a cancellation by the
+ * caller ends the listing without a result. Data and pictures of
  * shipped templates are served from memory, and other calls are passed on to the library. Updating
  * or deleting a shipped template throws before the library is called.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.DetailDesignProposer.Common;
@@ -23,6 +24,8 @@
 	/// <remarks>
 	/// The shipped templates are not stored in the library, so they are matched here and listed
 	/// ahead of the library ones. They cannot be changed or deleted.
+	/// A listing waits for the library no longer than <see cref="LibraryTimeout"/> and then goes on
+	/// with the shipped templates alone.
 	/// </remarks>
 	public class CompositeDetailTemplateRepository : IDetailTemplateRepository
 	{
@@ -33,13 +36,39 @@
 		/// </summary>
 		private const string PredefinedAuthor = "Northwind Structures";
 
+		/// <summary>
+		/// Long enough for a slow connection, short enough for a user waiting for the list.
+		/// </summary>
+		private static readonly TimeSpan DefaultLibraryTimeout = TimeSpan.FromSeconds(20);
+
 		private readonly IDetailTemplateRepository cloud;
 		private readonly IPredefinedDetailTemplateSource predefined;
+		private TimeSpan libraryTimeout = DefaultLibraryTimeout;
 
 		public CompositeDetailTemplateRepository(IDetailTemplateRepository cloud, IPredefinedDetailTemplateSource predefined)
 		{
 			this.cloud = cloud ?? throw new ArgumentNullException(nameof(cloud));
 			this.predefined = predefined ?? throw new ArgumentNullException(nameof(predefined));
+		}
+
+		/// <summary>
+		/// How long a listing waits for the library before it goes on without it.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="Timeout.InfiniteTimeSpan"/> only the library or the caller ends the wait.
+		/// </remarks>
+		public TimeSpan LibraryTimeout
+		{
+			get => libraryTimeout;
+			set
+			{
+				// The upper bound is the longest delay a CancellationTokenSource takes everywhere.
+				bool isUsable = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+				if (!isUsable && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The library timeout must be positive or infinite.");
+
+				libraryTimeout = value;
+			}
 		}
 
 		public Task<IReadOnlyList<DetailTemplateSet>> GetSetsAsync(CancellationToken ct)
@@ -56,35 +85,66 @@
 			// library results can still be listed.
 			IReadOnlyList<PredefinedDetailTemplate> all = await LoadShippedAsync();
 
-			// For example, a query for 2 solid blocks drops a shipped template that has 3.
-			var templates = all.Where(t => query.Matches(t.Info)).Select(ToTemplate).ToList();
+			List<DetailTemplate> templates = SelectShipped(all, query);
 
 			// The library is optional - the shipped ones still come in.
 			try
 			{
-				DetailTemplateListing cloudListing = await cloud.ListAsync(query, ct);
+				DetailTemplateListing cloudListing = await ListLibraryAsync(query, ct);
 				templates.AddRange(cloudListing.Templates);
 
 				// Shipped templates stay first, and availability is taken from the library's own
 				// answer.
 				return new DetailTemplateListing(templates, cloudListing.IsLibraryAvailable);
 			}
-			catch (OperationCanceledException)
-			{
-				// Cancellation is rethrown so the caller sees it instead of a shipped-only
-				// listing.
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// Cancellation by the caller is rethrown so the caller sees it instead of a
+				// shipped-only listing. A request the library cancelled itself is a failure.
 				throw;
 			}
 			catch (Exception ex)
 			{
 				ideaLogger.LogError("Reading the templates from the library failed, only the shipped templates are listed", ex);
 
-				// Any other failure is logged, and the shipped templates already filtered are
+				// Any other failure, a library that ran out of time included, is logged, and the
+				// shipped templates already filtered are
 				// returned with the library marked unavailable.
 				return new DetailTemplateListing(templates, false);
 			}
 		}
 
+		/// <summary>
+		/// Asks the library for its templates and gives up once <see cref="LibraryTimeout"/> is over.
+		/// </summary>
+		/// <exception cref="TimeoutException">The library did not answer in time.</exception>
+		private async Task<DetailTemplateListing> ListLibraryAsync(DetailTemplateQuery query, CancellationToken ct)
+		{
+			TimeSpan timeout = libraryTimeout;
+			using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				limit.CancelAfter(timeout);
+				Task<DetailTemplateListing> listing = cloud.ListAsync(query, limit.Token);
+
+				// The delay ends only through the token, so a library that ignores the token
+				// cannot hold the listing either.
+				Task first = await Task.WhenAny(listing, Task.Delay(Timeout.Infinite, limit.Token));
+				if (first == listing)
+					return await listing;
+
+				// Nobody awaits the library's task from here on, so a late failure is logged.
+				_ = listing.ContinueWith(
+					t => ideaLogger.LogError("The library listing failed after it was given up", t.Exception),
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted,
+					TaskScheduler.Default);
+
+				// The token fires for the caller and for the limit; the caller goes first.
+				ct.ThrowIfCancellationRequested();
+				throw new TimeoutException($"The library did not answer within {timeout.TotalSeconds} s.");
+			}
+		}
+
 		private async Task<IReadOnlyList<PredefinedDetailTemplate>> LoadShippedAsync()
 		{
 			try
@@ -96,6 +156,30 @@
 				ideaLogger.LogError("Reading the shipped templates failed, none are listed", ex);
 				return Array.Empty<PredefinedDetailTemplate>();
 			}
+		}
+
+		/// <summary>
+		/// The shipped templates matching the query, in the order they were loaded.
+		/// </summary>
+		private static List<DetailTemplate> SelectShipped(IReadOnlyList<PredefinedDetailTemplate> all, DetailTemplateQuery query)
+		{
+			var templates = new List<DetailTemplate>();
+			foreach (PredefinedDetailTemplate shipped in all)
+			{
+				// Each one is handled on its own, so a broken template costs only itself.
+				try
+				{
+					// For example, a query for 2 solid blocks drops a shipped template that has 3.
+					if (query.Matches(shipped.Info))
+						templates.Add(ToTemplate(shipped));
+				}
+				catch (Exception ex)
+				{
+					ideaLogger.LogError($"The shipped template '{shipped?.Info?.Name}' cannot be used, it is not listed", ex);
+				}
+			}
+
+			return templates;
 		}
 
 		public Task<byte[]> GetDataAsync(DetailTemplate template, CancellationToken ct)
